The ribbon tests cover Submit Changes only when the confirmation is answered Yes. Nothing checks that answering No leaves everything as it was: the edited rows must stay marked as modified and nothing may reach the server. A regression there could post unwanted changes or silently drop the user's pending edits. A test for the declined path is needed.

The submit test registers `Modal.Message(DialogResult.Yes)` for the "Confirm Changes!" question and then follows the whole chain: the post, the response log, the mail, and the reload. The no-changes and error cases are covered by `SubmitDoesNothingWithoutChangesAndNothingWhileErrorsShow`. The path where the user sees the confirmation and declines is not covered. It is the one case where the add-in has already counted the changes and must still do nothing. If it posted anyway, or cleared the modified flags on the way out, no current test would fail.

I want a separate fact rather than another step in the existing submit test. That test makes a real post, so a No added before it would need the dialogs re-registered and would mix two outcomes in one method. A fresh test also gets its own `ApiServer`, so whatever it posts or doesn't post cannot disturb the others. To check that nothing was stored, I reload with `GetAssets(DialogResult.No)` into the current sheet and compare the edited row with a snapshot taken before the edit. The submit test already does this comparison over the first 40 cells with an inline `Enumerable.Range(1, 40)` expression. I'm pulling that into a small `Row` helper next to `Cell` so the new test reads plainly. The existing test can keep its inline form, since its expressions stay valid.

The new test signs in and loads Harbor Refinery. It snapshots row 4, asset 10003, then makes one tracked edit there: AssetDescription becomes "Mixer Gearbox 2". It registers a No answer and clicks Submit Changes. It expects the single message "Confirm Changes!: Are you sure you want to submit changes to 1 asset(s)?". That follows the text the submit test pins for three rows, with the count being the number of modified rows. No `PostAssetResponseLog` handler is registered. So if the add-in went on to post and opened the log, `Modal.AssertDone` would probably flag an unexpected dialog. Afterwards `ExcelManager.GetModifiedRows("Sheet1", true)` must still give just 4, so the user can submit later.

The reload then proves the server kept the old data. With Yes, row 4 came back as "Mixer Gearbox 2" in the submit test. With No, the reloaded row 4 must equal the snapshot in every one of the 40 cells, including the original description and LastModifiedDate, because no save happened. The reload into the current sheet asks only the new-sheet question, even with a row still modified. The submit test shows this after its refused row 5, so `GetAssets(DialogResult.No)` fits here too.

One edge case: I don't read the Outbox directory. When no mail was sent it may never have been created, and `Directory.GetFiles` would throw for a reason unrelated to the behaviour under test. The declined path shows no e-mail button in any case, so the message list and the reload cover it.

@@ -58,6 +58,11 @@
         /// </summary>
         private string Cell(int row, string field) => Convert.ToString(Sheet.Cells[row, Column(field)].Value2);
 
+        /// <summary>
+        /// The first 40 cells of a row as text, for comparing a row before and after a reload.
+        /// </summary>
+        private string[] Row(int row) => Enumerable.Range(1, 40).Select(c => Convert.ToString(Sheet.Cells[row, c].Value2)).ToArray();
+
         /// <summary>Writes cells without the change handler, as if they had been loaded so.</summary>
         private void Write(int row, string field, string text)
         {
@@ -226,6 +231,31 @@
             // Submit is refused while errors show, and only the valid edit on row 4 is listed as
             // modified.
             Assert.Equal(new[] { 4 }, ExcelManager.GetModifiedRows("Sheet1", true));
+        }
+
+        [Fact]
+        public void SubmitAnsweredNoPostsNothingAndKeepsTheChanges()
+        {
+            SignIn("ana.admin", "Admin#46");
+            GetAssets();
+            // Row 4 is copied before the edit, so the reload can show the server kept it.
+            var before = Row(4);
+            Modal.Reset();
+            Assert.True(Sheet.UserEdit(4, Column("AssetDescription"), "Mixer Gearbox 2"));
+
+            // Only the confirmation is answered; no log dialog is expected after a No.
+            Modal.Message(DialogResult.No);
+            Click(Ribbon.btnSubmitChanges);
+            Modal.AssertDone();
+            Assert.Equal(new[] { "Confirm Changes!: Are you sure you want to submit changes to 1 asset(s)?" }, Modal.Messages);
+            // The declined edit stays modified, so it can still be submitted later.
+            Assert.Equal(new[] { 4 }, ExcelManager.GetModifiedRows("Sheet1", true));
+
+            Modal.Reset();
+            // Reloading into the current sheet brings back row 4 exactly as it was, since
+            // nothing was saved.
+            GetAssets(DialogResult.No);
+            Assert.Equal(before, Row(4));
         }
 
         [Fact]
